A mold history row keeps five separate date and reason pairs (in, out, repair, stop, scrap), and normally only the pair for its own event is filled. Today anything that shows or filters this history has to test all five pairs itself to find out what happened and when, and each screen or report does it a bit differently. I want the record itself to tell which event it holds, with that event's date and reason, and to report "no event" when every pair is empty. This must not add or change any database column.

The entity is a flat mirror of the history table. The five events each get a nullable `DateTime?` and a short reason string. The summary above `InDate` says a row normally fills only the pair for its own event and leaves the rest null. Nothing in the class turns that convention into something a caller can use. To answer "what kind of event is this row, and when did it happen", every consumer has to walk `InDate`/`InReason` through `ScrapDate`/`ScrapReason` on its own. That is the gap. The class knows the rule but does not expose it.

I want a small, read-only interpretation on the class itself. The class is `partial` and is mapped through `DbSet<MDS_MoldRecord>` with a composite key on `CompNo`, `Id` and `MoldId`, so anything I add must stay out of the model. I will add three computed properties, `EventKind`, `EventDate` and `EventReason`, each marked `[NotMapped]`. EF would probably skip getter-only properties by convention anyway. The attribute makes the intent explicit and does not depend on which EF version is in use, and it needs `System.ComponentModel.DataAnnotations.Schema` imported. The kind comes back as a small enum, `MDS_MoldRecordEvent`, with `None, In, Out, Repair, Stop, Scrap`. I declare it in the same namespace ahead of the class so it travels with the entity.

The class suggests an alternative: derive the event from `DocType` or `MoldStatus`, which are both single characters. Their code values are not defined anywhere in this class, though, and the comment on `MoldStatus` says it is kept apart from the status of the document that changed it. Guessing letters there would be inventing a contract. The date and reason pairs are the one place where the event is stated structurally, so that is what I read.

I treat a pair as present when its date has a value or its reason is a non-empty string. A row that records a repair reason but forgot the date is still clearly a repair row. The comment says a row "normally" fills one pair, so two filled pairs can happen. In that case I pick the first one in the fixed order In, Out, Repair, Stop, Scrap, which is the declaration order of the properties. I document that order in the summary so nobody mistakes it for "latest date wins". `EventDate` and `EventReason` both go through `EventKind`, so the three properties always agree on which pair they describe and return null for `None`.

Here are some examples. A row with `InDate` 2024-03-01 and `InReason` "NEW", with all other pairs null, today yields nothing beyond the raw columns. After the change it gives `EventKind` In, `EventDate` 2024-03-01 and `EventReason` "NEW". A row with only `RepairReason` "R1" gives Repair, a null date and "R1". A row with every pair empty gives None and two nulls. A row with both `OutDate` and `StopDate` set reports Out, because Out comes first in the order.

Nothing else in the class has to change apart from the comment above `InDate`. I will extend it to point readers at the new properties, so the convention and its accessor sit together. Every existing property keeps its name, type and setter, and the key configuration still sees the same three members. The `DbSet` and `HasKey` lines in the context therefore compile and behave exactly as they do now. No column is added, so no migration or stored format is affected.

A test should pin down five cases. Each single-pair row maps to its own kind, date and reason. A reason-only pair still counts. The empty row gives None with nulls. Two filled pairs resolve by the documented order. An empty-string reason with a null date does not count as present. A model-level check that `EventKind`, `EventDate` and `EventReason` are absent from the entity's mapped properties would guard the `[NotMapped]` intent.

@@ -1,6 +1,12 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace ERP_Database.ERP.Platform
 {
+	/// <summary>
+	/// The event a mold history row records, matching its date and reason pairs.
+	/// </summary>
+	public enum MDS_MoldRecordEvent { None, In, Out, Repair, Stop, Scrap }
+
 	public partial class MDS_MoldRecord
 	{
 		/// <summary>
@@ -45,7 +51,8 @@
 		public string SupplierNo { get; set; }                   // SupplierNo (length: 30)
 		/// <summary>
 		/// Each event has its own date and reason pair; a row normally fills only the pair for its
-		/// own event and leaves the rest null.
+		/// own event and leaves the rest null. EventKind, EventDate and EventReason read back
+		/// whichever pair is filled.
 		/// </summary>
 		public DateTime? InDate { get; set; }                   
 		public string InReason { get; set; }                     // InReason (length: 10)
@@ -59,5 +66,52 @@
 		public string ScrapReason { get; set; }                  // ScrapReason (length: 10)
 		public string CreateUser { get; set; }                   // CreateUser (length: 30)
 		public DateTime? CreateDate { get; set; }               
+		/// <summary>
+		/// The event this row records: the first pair with a date or a non-empty reason, in the
+		/// order In, Out, Repair, Stop, Scrap, or None when every pair is empty. Not stored.
+		/// </summary>
+		[NotMapped]
+		public MDS_MoldRecordEvent EventKind
+		{
+			get
+			{
+				if (InDate.HasValue || !string.IsNullOrEmpty(InReason)) return MDS_MoldRecordEvent.In;
+				if (OutDate.HasValue || !string.IsNullOrEmpty(OutReason)) return MDS_MoldRecordEvent.Out;
+				if (RepairDate.HasValue || !string.IsNullOrEmpty(RepairReason)) return MDS_MoldRecordEvent.Repair;
+				if (StopDate.HasValue || !string.IsNullOrEmpty(StopReason)) return MDS_MoldRecordEvent.Stop;
+				if (ScrapDate.HasValue || !string.IsNullOrEmpty(ScrapReason)) return MDS_MoldRecordEvent.Scrap;
+				return MDS_MoldRecordEvent.None;
+			}
+		}
+		/// <summary>Date of the pair chosen by EventKind, or null. Not stored.</summary>
+		[NotMapped]
+		public DateTime? EventDate
+		{
+			get
+			{
+				var kind = EventKind;
+				return kind == MDS_MoldRecordEvent.In ? InDate
+					: kind == MDS_MoldRecordEvent.Out ? OutDate
+					: kind == MDS_MoldRecordEvent.Repair ? RepairDate
+					: kind == MDS_MoldRecordEvent.Stop ? StopDate
+					: kind == MDS_MoldRecordEvent.Scrap ? ScrapDate
+					: (DateTime?)null;
+			}
+		}
+		/// <summary>Reason of the pair chosen by EventKind, or null. Not stored.</summary>
+		[NotMapped]
+		public string EventReason
+		{
+			get
+			{
+				var kind = EventKind;
+				return kind == MDS_MoldRecordEvent.In ? InReason
+					: kind == MDS_MoldRecordEvent.Out ? OutReason
+					: kind == MDS_MoldRecordEvent.Repair ? RepairReason
+					: kind == MDS_MoldRecordEvent.Stop ? StopReason
+					: kind == MDS_MoldRecordEvent.Scrap ? ScrapReason
+					: null;
+			}
+		}
 	}
 }
